The report styles only suit one layout: a page whose text area is 16 cm wide, with 10 pt body text. On a landscape or smaller page the results, the missing-value marks and the dotted contents entries still line up at 16 cm, which is short of the margin or past it. Large-print reports are not possible either, because every heading size and spacing is fixed. Let whoever builds a report choose the text size and the width the styles are laid out for, and reject values that make no sense. Reports that ask for neither must look exactly as today.

ApplyDocumentStyles takes only a Document, and every measure it sets is a literal. The main style gets Verdana at 10 pt, the headings get 20, 14 and 12 pt with their own spacing, and three separate tab stops sit at 16 cm. None of this can be influenced by the code that builds the report, so the styles carry a hidden assumption about both paper and reader.

The 16 cm figure is probably the text width of a portrait A4 page with 2.5 cm margins, since 21 minus 5 is 16. Turn that page to landscape with the same margins and the text area becomes 24.7 cm, yet results still end at 16 cm, leaving 8.7 cm unused on the right. On portrait A5 with those margins the text area is 9.8 cm, and the tab lies 6.2 cm beyond it.

Text size has a different cause. The main style's size is inherited only by styles that do not set their own, and the three heading styles all do. Suppose someone raises the main size to 14 pt for a large-print report. The chapter style stays at 14 pt, the same as body text, and the small heading at 12 pt ends up smaller than the text under it. A usable larger size has to move all of these together.

I therefore want two independent inputs: a factor for type and spacing, and a position for the result column. One factor for both would be wrong, because a landscape page needs a wider column at the same type size, and a large-print A4 report needs larger type at the same width. I make them optional parameters on the existing method, textScale with a default of 1.0 and textWidth with a default of null. The report generator calls the method with just the document, and that call keeps compiling.

I considered working out the width from the document's page setup. That would spare callers a value, but page size and margins belong to sections as well, and those may be set after the styles are applied. It could also shift results in today's reports if their real text area is not exactly 16 cm. An explicit width with 16 cm as the fallback avoids both risks, at the price that the caller must keep it in step with the margins.

For the type, a small private helper, ScaledPoints, multiplies a point value by the factor and returns a Unit. The original numbers stay readable where each style is defined, and each one is plainly the size at normal scale. Multiplying by 1.0 gives back the same double, so the default call passes the same values to Unit.FromPoint as now.

With a factor of 1.4 and no width, the main style goes from 10 to 14 pt, the top heading from 20 to 28, the chapter from 14 to 19.6 and the small heading from 12 to 16.8. The small heading's spacing goes from 6 and 3 pt to 8.4 and 4.2. The tabs stay at 16 cm. With a width of 24.7 cm and no factor, all the sizes stay as they are and the three tab stops move to 24.7 cm. Under the present code neither request can be expressed at all.

Not every point value should follow the factor. The gloss reference box has a 2.5 pt border and a 2 pt gap between border and text. The gap is spacing around type, so I scale it. The border is a rule, and the tables elsewhere in the report take their rule widths from fixed values in this class, so I leave the border at 2.5 pt and say so in the comment beside it.

All three tab stops have to read the same position. The missing-value style is centred on the place where results end, and the comment there says that this puts the marks under the result column. Moving only the result tab would break that relation. A centred mark does reach past the tab by half its own width, but it does so today as well, and I keep that. The dotted contents entry uses the same position too.

The new inputs can be nonsense, so I check them before any style is touched; a rejected call then leaves the document's styles as they were. The factor must be positive and finite. I write the test as a negated greater-than so that NaN fails it as well, and check infinity separately. The width must be greater than zero, which also catches an empty Unit. Both cases throw ArgumentOutOfRangeException, which needs the System namespace. I set no upper limit, since a sensible maximum depends on the paper.

A test should pin the default call first: 10, 20, 14 and 12 pt and three tab stops at 16 cm. It should then check that a factor of 1.4 changes sizes and spacing but not the tabs or the 2.5 pt border, that a width moves all three tabs and no font, and that 0, a negative number and NaN are refused. What remains to be checked is whether the generator sets font sizes of its own on table text, because those would not follow the factor.

@@ -1,3 +1,4 @@
+using System;
 using DorveTo.Core.Resources;
 using MigraDocCore.DocumentObjectModel;
 
@@ -18,11 +19,27 @@
     public static Color FooterGray() { return Colors.Gray; }
 
     /// <summary>
-    /// The two styles added at the end are based on the main style, so they pick up the Verdana 10
-    /// pt font set here unless they override it.
+    /// The two styles added at the end are based on the main style, so they pick up the Verdana
+    /// font set here, 10 pt at normal scale, unless they override it.
     /// </summary>
-    public static void ApplyDocumentStyles(Document document)
+    /// <param name="document">Document whose styles are set up.</param>
+    /// <param name="textScale">Factor for font sizes and spacing; 1 is the normal size.</param>
+    /// <param name="textWidth">Distance from the left margin to the result column; 16 cm if omitted.</param>
+    public static void ApplyDocumentStyles(Document document, double textScale = 1.0, Unit? textWidth = null)
     {
+        // Written as a negation so that NaN is rejected too.
+        if (!(textScale > 0) || double.IsInfinity(textScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(textScale), textScale, "The text scale must be a positive finite number.");
+        }
+
+        // Results, missing values and table of contents entries all line up here.
+        Unit resultPosition = textWidth ?? Unit.FromCentimeter(16);
+        if (!(resultPosition.Point > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(textWidth), textWidth, "The text width must be greater than zero.");
+        }
+
         // First, create overall style
 
         // Get the predefined style Normal.
@@ -31,59 +48,67 @@
         // font of the whole document. Or, more exactly, it changes the font of
         // all styles and paragraphs that do not redefine the font.
         style.Font.Name = "Verdana";
-        // Every style that does not set its own size inherits 10 pt.
-        style.Font.Size = Unit.FromPoint(10);
+        // Every style that does not set its own size inherits this one, 10 pt at normal scale.
+        style.Font.Size = ScaledPoints(10, textScale);
 
         // Heading1 to Heading6 are predefined styles with an outline level.
         Style s = document.Styles[Strings.DocumentHeadingStyleName];
-        s.Font.Size = Unit.FromPoint(20);
+        s.Font.Size = ScaledPoints(20, textScale);
         s.Font.Bold = false;
         // Each paragraph in this style starts on a new page.
         s.ParagraphFormat.PageBreakBefore = true;
-        s.ParagraphFormat.SpaceAfter = Unit.FromPoint(10);
+        s.ParagraphFormat.SpaceAfter = ScaledPoints(10, textScale);
 
         Style s2 = document.Styles[Strings.DocumentChapterStyleName];
-        s2.Font.Size = Unit.FromPoint(14);
+        s2.Font.Size = ScaledPoints(14, textScale);
         s2.Font.Bold = false;
         s2.Font.Color = Colors.DimGray;
         s2.ParagraphFormat.PageBreakBefore = false;
-        s2.ParagraphFormat.SpaceBefore = Unit.FromPoint(10);
-        s2.ParagraphFormat.SpaceAfter = Unit.FromPoint(10);
+        s2.ParagraphFormat.SpaceBefore = ScaledPoints(10, textScale);
+        s2.ParagraphFormat.SpaceAfter = ScaledPoints(10, textScale);
 
         Style s3 = document.Styles[Strings.DocumentSmallHeadingStyleName];
-        s3.Font.Size = Unit.FromPoint(12);
+        s3.Font.Size = ScaledPoints(12, textScale);
         s3.Font.Bold = false;
         s3.Font.Italic = true;
-        s3.ParagraphFormat.SpaceBefore = Unit.FromPoint(6);
-        s3.ParagraphFormat.SpaceAfter = Unit.FromPoint(3);
+        s3.ParagraphFormat.SpaceBefore = ScaledPoints(6, textScale);
+        s3.ParagraphFormat.SpaceAfter = ScaledPoints(3, textScale);
 
         // Predefined styles cannot be deleted.
         // Hence, you can only change or override their definition.
         // Create bold fonts to the right
         Style style1 = document.Styles[Strings.DocumentResultStyleName];
         style1.Font.Bold = true;
-        // Right-aligned tab 16 cm from the left margin, so text after a tab ends at that point.
-        style1.ParagraphFormat.AddTabStop(Unit.FromCentimeter(16), TabAlignment.Right);
+        // Right-aligned tab at the result position, so text after a tab ends at that point.
+        style1.ParagraphFormat.AddTabStop(resultPosition, TabAlignment.Right);
 
         // Create missing values fonts to the right
         Style style2 = document.Styles[Strings.DocumentResultMissingStyleName];
-        // Uses the same 16 cm position as results, but centred, so missing values sit under the
+        // Uses the same position as results, but centred, so missing values sit under the
         // result column.
-        style2.ParagraphFormat.AddTabStop(Unit.FromCentimeter(16), TabAlignment.Center);
+        style2.ParagraphFormat.AddTabStop(resultPosition, TabAlignment.Center);
         style2.Font.Color = Colors.Gray;
         style2.Font.Italic = true;
 
         // The second argument names the base style.
         Style style3 = document.Styles.AddStyle(Strings.CertificationGlossReferenceStyleName, Strings.DocumentMainStyleName);
         style3.ParagraphFormat.Alignment = ParagraphAlignment.Justify;
-        // Border 2.5 pt wide, kept 2 pt from the text.
+        // Border always 2.5 pt wide, like other rules; its 2 pt gap to the text follows the scale.
         style3.ParagraphFormat.Borders.Width = Unit.FromPoint(2.5);
-        style3.ParagraphFormat.Borders.Distance = Unit.FromPoint(2);
+        style3.ParagraphFormat.Borders.Distance = ScaledPoints(2, textScale);
         style3.ParagraphFormat.Shading.Color = Colors.SkyBlue;
         Style style4 = document.Styles.AddStyle(Strings.CertificationGlossTOCStyleName, Strings.DocumentMainStyleName);
-        // Dots fill the gap up to the right-aligned entry at 16 cm.
-        style4.ParagraphFormat.AddTabStop(Unit.FromCentimeter(16), TabAlignment.Right, TabLeader.Dots);
+        // Dots fill the gap up to the right-aligned entry at the result position.
+        style4.ParagraphFormat.AddTabStop(resultPosition, TabAlignment.Right, TabLeader.Dots);
         style4.ParagraphFormat.Font.Color = Colors.Blue;
+    }
+
+    /// <summary>
+    /// Converts a font size or spacing, given in points at normal scale, to the requested scale.
+    /// </summary>
+    private static Unit ScaledPoints(double points, double scale)
+    {
+        return Unit.FromPoint(points * scale);
     }
 
     /// <summary>
